Returning this device block to factory settings is all or nothing. Factory puts frequency, encryption, litera, the CID, the link timeout, the link alarm flag, the reserved bytes and all 32 sensors back to defaults in one go. Someone who only wants the default link supervision values back also loses the radio channel and the whole sensor table, and has to enter them again. It should be possible to restore the radio settings, the link supervision settings or the sensors separately, leaving the rest untouched. The full reset and the state of a newly created block must stay exactly as they are.

Factory is the only way the block offers to get default values back, and it covers everything. It replaces Reserved with a fresh array, sets Freq to 0, loads the CID and link time from their constants, sets FlagLinkAlarm to 2 and both FlagCrypt and Litera to 1, and then calls Factory on each of the 32 sensors. There is no middle ground between that and assigning properties by hand from outside.

Assigning by hand is awkward because the defaults are not reachable. FACTORY_CID and FACTORY_LINK_TIME are private, and the values for frequency, alarm flag, encryption and litera are bare literals inside the method. A caller that wants only the link defaults would have to copy 7, 60 and 2 into its own code, and those copies could drift from what Factory does. The knowledge belongs here, so the partial resets should live here too.

The settings fall into three groups. Freq, FlagCrypt and Litera describe how the radio exchange runs. Cid, TimeLink and FlagLinkAlarm describe what happens when the link is lost; placing Cid there is my inference, since it is a message code that sits beside the link time, but it is probably the right home. The sensor table is the third group, and the costliest to lose, because it holds 32 separately configured entries. I give each group its own public method: FactoryRadio, FactoryLink and FactorySensors.

I considered one method taking a flags argument or a boolean such as "keep radio". A boolean covers only one combination, and a flags type adds a public type for three choices. Three plainly named methods read clearly at the call site and combine by being called one after another. Factory then becomes the reserved bytes followed by the three calls, so the full reset cannot disagree with the partial ones.

Take a block with Freq 5000, Litera 3, Cid 9 and TimeLink 300. Today the only reset leaves Freq 0, Litera 1, Cid 7 and TimeLink 60, and every sensor is reset as well. With FactoryLink the same block ends with Cid 7, TimeLink 60 and FlagLinkAlarm 2, while Freq is still 5000, Litera is still 3 and the sensors are not touched. With FactoryRadio it is the other way round: Freq 0, FlagCrypt 1, Litera 1, and Cid 9 and TimeLink 300 survive.

The full reset has to give what it gives now, because the surrounding device configuration calls Factory on this block and also sends its Buffer onwards. The assigned values are the same. The order of some scalar assignments shifts, with FlagCrypt and Litera now set ahead of Cid, but the end state is identical and the sensors still come last. The sensor objects are still reset in place, so anyone holding a reference to one keeps a live object, and its Index is retained as the existing comment says.

The constructor needs care. It sets FlagCrypt and Litera to 1 and leaves Freq, Cid, TimeLink and FlagLinkAlarm at zero. FactoryRadio sets exactly those two values plus Freq to 0, which a new object already has, so the constructor can call it without changing the result. It must not call FactoryLink: a new block would then start with Cid 7 and TimeLink 60 instead of zeros, and that would show up in the bytes built from it. The comment there has to change, since it lists Freq among the fields left alone and does not know about the link reset.

Reserved belongs to none of the groups. Its meaning is not defined here, and after a load it holds whatever came from the device, so a partial reset should carry it through unchanged. Only the full Factory clears it, as it does today. I state that in a comment inside Factory so that nobody later moves the line into one of the three methods by guesswork.

Naming the remaining defaults as constants beside FACTORY_CID and FACTORY_LINK_TIME keeps the literals out of the new methods. The litera default has a second use: Write replaces anything outside 1 to 4 with 1. If a buffer carries litera 9, the block holds 1 now and holds 1 afterwards; the fallback simply takes its value from FACTORY_LITERA. The bounds stay as they are, and neither the order nor the size of the fields read from the buffer is affected.

A test should fill every scalar with a non-default value, put a recognisable pattern in Reserved, run each partial reset on its own block and check both what changed and what did not. Running the three in sequence should match Factory in everything except Reserved. A separate check on a new block should pin FlagCrypt 1, Litera 1 and zeros in Freq, Cid, TimeLink and FlagLinkAlarm, because that is where a careless reuse of the new methods would do harm.

@@ -18,6 +18,11 @@
         private const int RESERVED_SIZE = 22;
 
         /// <summary>
+        /// Заводское значение частоты
+        /// </summary>
+        private const int FACTORY_FREQ = 0;
+
+        /// <summary>
         /// Заводской CID сообщения -> Рилта 24-30
         /// </summary>
         private const int FACTORY_CID = 7;
@@ -26,6 +31,21 @@
         /// Заводское значение времени разрыва канала связи
         /// </summary>
         private const int FACTORY_LINK_TIME = 60;
+
+        /// <summary>
+        /// Заводское значение отправки тревоги при разрыве связи
+        /// </summary>
+        private const int FACTORY_LINK_ALARM = 2;
+
+        /// <summary>
+        /// Заводское значение зашифрованного обмена
+        /// </summary>
+        private const int FACTORY_CRYPT = 1;
+
+        /// <summary>
+        /// Заводская литера устройства
+        /// </summary>
+        private const int FACTORY_LITERA = 1;
 
 
         /// <summary>
@@ -211,10 +231,9 @@
                 Sensors[index] = sensor;
             }
 
-            // The constructor sets only the crypt flag and litera. Freq, Cid, TimeLink and
-            // FlagLinkAlarm stay zero until Factory or Write runs.
-            FlagCrypt = 1;
-            Litera    = 1;
+            // The constructor loads only the radio defaults. Cid, TimeLink and FlagLinkAlarm
+            // stay zero until Factory, FactoryLink or Write runs.
+            FactoryRadio();
         }
 
         /// <summary>
@@ -225,12 +244,37 @@
             // A new array replaces the reserved bytes, so any caller holding the old array keeps
             // its stale contents.
             Reserved = new byte[RESERVED_SIZE];
-            Freq = 0;
+            // Only the full reset clears the reserved bytes, the partial ones leave them alone.
+            FactoryRadio();
+            FactoryLink();
+            FactorySensors();
+        }
+
+        /// <summary>
+        /// Загрузить заводские настройки радиообмена (частота, шифрование, литера)
+        /// </summary>
+        public void FactoryRadio()
+        {
+            Freq = FACTORY_FREQ;
+            FlagCrypt = FACTORY_CRYPT;
+            Litera = FACTORY_LITERA;
+        }
+
+        /// <summary>
+        /// Загрузить заводские настройки контроля связи (CID, время разрыва, тревога)
+        /// </summary>
+        public void FactoryLink()
+        {
             Cid = FACTORY_CID;
             TimeLink = FACTORY_LINK_TIME;
-            FlagLinkAlarm = 2;
-            FlagCrypt     = 1;
-            Litera  = 1;
+            FlagLinkAlarm = FACTORY_LINK_ALARM;
+        }
+
+        /// <summary>
+        /// Загрузить заводские настройки всех шлейфов
+        /// </summary>
+        public void FactorySensors()
+        {
             // Every sensor object is reset in place and keeps its Index.
             for (int index = 0; index < 32; index++)
                 Sensors[index].Factory();
@@ -258,9 +302,9 @@
             FlagCrypt = list.GetByte8();
 
             Litera = list.GetByte8();
-            // Any litera outside 1..4, including 0, is replaced by 1 so the model always holds a
-            // value in that range.
-            if (Litera < 1 || Litera > 4) Litera = 1;
+            // Any litera outside 1..4, including 0, is replaced by the factory litera so the model
+            // always holds a value in that range.
+            if (Litera < 1 || Litera > 4) Litera = FACTORY_LITERA;
 
             Reserved = list.GetBuffer(RESERVED_SIZE);
             // Each sensor takes the next 16 bytes, at offsets 32, 48 and so on up to 528.
